Once the connection is up, the connect section keeps showing whatever it showed before. Right after "Verbinde …" the ring keeps spinning as if the connection never finished. After the start screen, the "Suchen" button stays active, and pressing it starts a new search while already connected. The connected state should read clearly as connected, and the button must not start anything.

Aktualisieren maps each VerbindungsZustand to a tuple of sentence, button label and ring flag. ZeigtText and KnopfAktiv are then both derived as the inverse of ZeigtRing. For Verbunden the switch deliberately returns (Satz, KnopfText, ZeigtRing), so nothing changes. That is the problem. What the user sees depends on the state before Verbunden. After Verbindet or Wiederverbinden, Satz stays "Verbinde …", ZeigtRing stays true and the text and button stay hidden, so the section seems to hang. After Bereit, since the constructor starts there, Satz is the intro sentence, KnopfText is "Suchen" and KnopfAktiv is true. A press then falls into the default branch of KnopfGedrueckt and calls SuchenAsync although a connection exists.

Verbunden should get its own row: the sentence "Mit der Messstrecke verbunden.", a button labelled "Verbunden", and no ring. The catch is that KnopfAktiv can then no longer be derived from the ring alone. With no ring, today's rule would make the button active. So the switch result grows to four elements and carries the button flag per state. Ring states (Sucht, Verbindet, Wiederverbinden) get false, the actionable states (Gefunden, BluetoothAus, Getrennt and the default) get true, and Verbunden gets false. ZeigtText stays !ZeigtRing. I could instead special-case Verbunden after the switch, or test KnopfText for emptiness. But keeping every state's whole look on one row is easier to read and keeps the table the single place to change. A disabled button labelled "Verbunden" works as a status indicator and needs no new property that the view would have to bind.

In KnopfGedrueckt I add an explicit Verbunden case that does nothing. The button is disabled in that state, so this should not normally be reached. But the default branch would otherwise start a search, and an explicit case states the intent beside the other branches. The comment above the switch in Aktualisieren, which claims Verbunden keeps the old values, becomes false and has to go. The "Text and button are the inverse of the ring" comment needs rewording too.

Examples. For Verbindet followed by Verbunden, today the section shows "Verbinde …" with the ring, ZeigtText false and KnopfAktiv false, unchanged. Afterwards it shows "Mit der Messstrecke verbunden.", ZeigtRing false, ZeigtText true, KnopfText "Verbunden" and KnopfAktiv false. For Bereit followed by Verbunden, today the intro sentence and an active "Suchen" button remain. Afterwards the result is the same connected view as above. All other states produce exactly the same Satz, KnopfText, ZeigtRing, ZeigtText and KnopfAktiv as today. For example, Gefunden still gives "Messstrecke gefunden.", "Verbinden", no ring and an active button.

A test should build the view model and call Aktualisieren(Verbunden) after both Bereit and Verbindet, checking that the result is the same and that KnopfAktiv is false. It should also run through the other states and confirm that KnopfAktiv still equals !ZeigtRing for each of them.

@@ -34,27 +34,28 @@
     /// <summary>Setzt Satz, Knopfbeschriftung und den Umschalter Ring/Knopf zum Zustand.</summary>
     public void Aktualisieren(VerbindungsZustand zustand)
     {
-        // For Verbunden the switch hands back the current values, so the previous sentence, label
-        // and ring stay as they were.
+        // Each row gives sentence, button label, ring and whether the button can be pressed.
+        // Verbunden shows its own sentence with a disabled "Verbunden" button as a status label.
         _zustand = zustand;
 
-        (Satz, KnopfText, ZeigtRing) = zustand switch
+        bool knopfAktiv;
+        (Satz, KnopfText, ZeigtRing, knopfAktiv) = zustand switch
         {
-            VerbindungsZustand.Sucht        => ("Suche die Messstrecke …", "", true),
-            VerbindungsZustand.Gefunden     => ("Messstrecke gefunden.", "Verbinden", false),
+            VerbindungsZustand.Sucht        => ("Suche die Messstrecke …", "", true, false),
+            VerbindungsZustand.Gefunden     => ("Messstrecke gefunden.", "Verbinden", false, true),
             VerbindungsZustand.Verbindet or
-            VerbindungsZustand.Wiederverbinden => ("Verbinde …", "", true),
-            VerbindungsZustand.BluetoothAus => ("Bluetooth ist ausgeschaltet.", "Bluetooth-Einstellungen öffnen", false),
-            VerbindungsZustand.Getrennt     => ("Verbindung verloren.", "Erneut versuchen", false),
-            VerbindungsZustand.Verbunden    => (Satz, KnopfText, ZeigtRing),
+            VerbindungsZustand.Wiederverbinden => ("Verbinde …", "", true, false),
+            VerbindungsZustand.BluetoothAus => ("Bluetooth ist ausgeschaltet.", "Bluetooth-Einstellungen öffnen", false, true),
+            VerbindungsZustand.Getrennt     => ("Verbindung verloren.", "Erneut versuchen", false, true),
+            VerbindungsZustand.Verbunden    => ("Mit der Messstrecke verbunden.", "Verbunden", false, false),
             // Bereit und alle übrigen: Einstiegstext.
-            _ => ("Misst, wie schnell ein Spielzeugauto durch zwei Lichtschranken fährt.", "Suchen", false),
+            _ => ("Misst, wie schnell ein Spielzeugauto durch zwei Lichtschranken fährt.", "Suchen", false, true),
         };
 
-        // Text and button are the inverse of the ring: Sucht sets the ring, hiding the text and
-        // disabling the button.
+        // Text is the inverse of the ring: Sucht sets the ring and hides the text. The button is
+        // only pressable where the row says so.
         ZeigtText = !ZeigtRing;
-        KnopfAktiv = !ZeigtRing;
+        KnopfAktiv = knopfAktiv;
     }
 
     /// <summary>Verbinden/Erneut versuchen bzw. Bluetooth-Einstellungen öffnen/Suchen.</summary>
@@ -70,6 +71,9 @@
                 // The ms-settings URI opens the Windows Bluetooth settings page.
                 await Launcher.LaunchUriAsync(new Uri("ms-settings:bluetooth"));
                 break;
+            case VerbindungsZustand.Verbunden:
+                // Already connected: the button is only a disabled status label, so nothing starts.
+                break;
             // Bereit and every other state start a search.
             default:
                 await _haupt.Verbindung.SuchenAsync();
